Clicking in the overview strip moves the focus and the view to the clicked line, and the line the reader was on is lost. In a long source the only way back is to remember a line number or hunt for the place by scrolling. Code hosting the blame control should be able to send the reader back to where they were before an overview click, forward again after going back, and ask whether either move is possible. A bounded number of places is enough. They must be dropped when the displayed lines are replaced. Overview clicks otherwise behave as today.

The handler for overview clicks takes e.Line, sets m_Pane.DiffPane.FocusedIndex to it, scrolls so that the line sits about a third of the way down, and then calls OnPositionChanged. The assignment to FocusedIndex overwrites the only record of where the reader was. Nothing in the handler reads the old value first, so once the click is done there is no way to offer a return.

That matters for this control in particular, because the overview is meant for large leaps. A reader studying one passage clicks a coloured band far away to see what it is, and then wants to resume. So the need is a history of the lines left by such leaps, with a way to walk it in both directions.

I take the behaviour people know from browsers. An overview click pushes the line being left onto a back list and empties the forward list. Going back takes the latest line off the back list and puts the current one on the forward list; going forward is the mirror image. Because the two moves differ only in which list is the source, one private method, Jump, serves both, and JumpBack and JumpForward just pass the lists in opposite order.

Take a pane with 30 visible lines, focus on line 120, and a click on 900. Today FocusedIndex becomes 900, the scroll call gets 890 with true, and 120 is gone. With the history, the same click does exactly that and also leaves 120 in m_BackLines. JumpBack then focuses 120, scrolls to 110, and leaves 900 in m_ForwardLines. JumpForward focuses 900 and scrolls to 890 again.

The line put on the opposite list is the one focused at the moment of the jump, not the one originally clicked. If the reader clicks 900, moves the caret to 950 and goes back, the forward list holds 950, which is where they really were. I think that is what a reader expects, and it costs nothing since the value is read from the pane anyway.

Manual caret moves need one more thought. Suppose the back list holds 40 and 120 and the reader has already returned to 120 by hand. Going back to 120 would look like a dead button. So the search picks the latest remembered line that differs from the focused one: it finds 40, and the stale 120 is removed along with it. CanJumpBack uses the same search, so it does not promise a move that would end on the current line. RememberLine also refuses to store the same line twice in a row, and a click on the line that already has focus records nothing and keeps the forward list.

I considered remembering the first visible line as well, to restore the view exactly. The click handler ends in OnPositionChanged, though, which probably scrolls the focused line into view again, so a stored view whose caret is off screen would be overridden. Remembering the focused line alone and reusing the one-third placement gives a predictable result. It also lets clicks and jumps share MoveToLine, so the two cannot drift apart.

Recording every caret move through BlamePanePositionChanged is the other obvious route, but it would fill the history with single-line steps and make going back useless. Only the overview click is a leap this control itself performs, so that is where I record.

Re-entrancy is the delicate part. TryUpdateFocus returns at once while m_Focusing is set, silently dropping the action. If a host calls JumpBack from inside a handler that runs during a focus change, the move is dropped, and the history must not be altered either. I therefore do all list changes inside the action, and let TryUpdateFocus return a bool saying whether the action ran. Jump passes that on, so the host learns the truth. The click handler can ignore the result, as it effectively does today.

The order inside the action matters too. The lists are updated before MoveToLine, because OnPositionChanged probably raises PositionChanged, and a host is likely to refresh its back and forward buttons there. At that point the focus and both lists already describe the new state, so the two Can properties give the right answer, and I see no need for a separate event.

Remembered lines are plain indexes, so they mean nothing once other lines are shown. LoadDiffLines resets m_CurrentDiffLine for that reason and is a natural place to forget them. It is not enough alone: SourceBlameView assigns Pane.Lines directly and also calls Clear with the pane's lines, so Clear has to forget them as well. Its comment says it replaces only the overview's data, which stops being true and needs rewording. Whether SourceBlameView always calls Clear after assigning new lines still has to be checked, as does whether it calls Clear while the same source stays on screen; in that second case the reader merely loses the history.

The lists need a bound, since a control may live for a whole session of clicking. Fifty entries in each direction is far more than anyone walks back through, and dropping the oldest at index 0 is cheap at that size. The Can properties also check m_Pane for null first, as OnColorChanged does, so a host that polls button state late gets false rather than an exception.

For existing callers the visible behaviour stays put. An overview click still sets the same FocusedIndex, passes the same Math.Max expression with true, and calls OnPositionChanged once, all inside the same update. Clear keeps its signature and still hands the lines to the overview. The new public members are additive, and nothing moves unless a host calls them.

Tests should pin the 120 and 900 round trip with its scroll arguments, the caret moved to 950 before going back, and the hand-returned 120 that goes on to 40. They should also check that a fresh click empties the forward list, that a click on the focused line changes neither list, that the fifty-first remembered line pushes out the first, and that both Can properties are false after Clear. One more should call JumpBack from a PositionChanged handler during a click, and expect false with the history intact.

@@ -5,8 +5,10 @@
  * refreshes the detail pane, and a click in the overview focuses and scrolls the pane. The detail
  * pane pairs the focused line with the line that previousDiffViewLineProvider returns for the same
  * index. Commands go to the detail pane while it holds focus and to the diff pane otherwise.
+ * Lines left by overview clicks are remembered, so that JumpBack and JumpForward can revisit them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
@@ -37,6 +39,18 @@
 		/// recurse.
 		/// </summary>
 		private bool m_Scrolling;
+		/// <summary>
+		/// Most lines remembered in each direction; beyond that the oldest one is dropped.
+		/// </summary>
+		private const int MaxJumpHistory = 50;
+		/// <summary>
+		/// Lines left by overview clicks and by JumpForward, most recent last.
+		/// </summary>
+		private readonly List<int> m_BackLines = new List<int>();
+		/// <summary>
+		/// Lines left by JumpBack, most recent last; an overview click to another line empties it.
+		/// </summary>
+		private readonly List<int> m_ForwardLines = new List<int>();
 		private IScrollableDiffPane<TDiffPane> m_Pane;
 
 		public SingleViewBlameControl(TDiffPane pane, Func<DiffViewLine, Color> colorProvider, bool showLineDiff, Func<int, DiffViewLine> previousDiffViewLineProvider, Func<int, bool, string> diffLineCustomLineNumber=null)
@@ -113,6 +127,8 @@
 
 			m_Overview.SetData(lines, m_Pane.MaxVisibleLines);
 
+			// The remembered lines are indexes into the data that has just been replaced.
+			ForgetJumps();
 			m_CurrentDiffLine = -1;
 			updatefocusedline();
 		}
@@ -161,6 +177,22 @@
 			get { return m_Pane.DiffPane; }
 		}
 
+		/// <summary>
+		/// True when JumpBack has a line to go to other than the focused one.
+		/// </summary>
+		public bool CanJumpBack
+		{
+			get { return CanJump(m_BackLines); }
+		}
+
+		/// <summary>
+		/// True when JumpForward has a line to go to other than the focused one.
+		/// </summary>
+		public bool CanJumpForward
+		{
+			get { return CanJump(m_ForwardLines); }
+		}
+
 		public override void OnColorChanged()
 		{
 			if (m_Pane != null)
@@ -188,9 +220,14 @@
 
 		    TryUpdateFocus(()=>
 		    {
-		        m_Pane.DiffPane.FocusedIndex = clicketLine;
-		        m_Pane.ScrollToLineIndex(Math.Max(0, clicketLine - m_Pane.MaxVisibleLines / 3), true);
-		        OnPositionChanged();
+		        int leftLine = m_Pane.DiffPane.FocusedIndex;
+		        if (leftLine != clicketLine)
+		        {
+		            RememberLine(m_BackLines, leftLine);
+		            m_ForwardLines.Clear();
+		        }
+
+		        MoveToLine(clicketLine);
 		    });
 		}
 
@@ -280,12 +317,13 @@
 
 	    /// <summary>
 	    /// Wraps the action in BeginUpdate and EndUpdate. The finally block ends the update and
-	    /// clears the flag even if the action throws.
+	    /// clears the flag even if the action throws. Returns false when the action was dropped
+	    /// because another one is still running.
 	    /// </summary>
-	    private void TryUpdateFocus(Action action)
+	    private bool TryUpdateFocus(Action action)
 	    {
 		    if (m_Focusing)
-			    return;
+			    return false;
 
 		    m_Pane.DiffPane.BeginUpdate();
 		    m_Focusing = true;
@@ -299,7 +337,93 @@
 		        m_Pane.DiffPane.EndUpdate();
 		        m_Focusing = false;
 		    }
+
+		    return true;
 	    }
+
+		/// <summary>
+		/// Returns to the line left by the last overview click or JumpForward. The result is false
+		/// when there is no such line or another focus change is still running.
+		/// </summary>
+		public bool JumpBack()
+		{
+			return Jump(m_BackLines, m_ForwardLines);
+		}
+
+		/// <summary>
+		/// Undoes the last JumpBack; the result is false in the same cases as there.
+		/// </summary>
+		public bool JumpForward()
+		{
+			return Jump(m_ForwardLines, m_BackLines);
+		}
+
+		/// <summary>
+		/// The lists change inside the action, so a dropped request leaves them alone, and before
+		/// the move, so PositionChanged handlers already see the new state.
+		/// </summary>
+		private bool Jump(List<int> source, List<int> opposite)
+		{
+			if (!CanJump(source))
+			{
+				return false;
+			}
+
+			return TryUpdateFocus(() =>
+			{
+				int leftLine = m_Pane.DiffPane.FocusedIndex;
+				int position = FindJump(source, leftLine);
+				int targetLine = source[position];
+
+				source.RemoveRange(position, source.Count - position);
+				RememberLine(opposite, leftLine);
+				MoveToLine(targetLine);
+			});
+		}
+
+		private bool CanJump(List<int> history)
+		{
+			return m_Pane != null && FindJump(history, m_Pane.DiffPane.FocusedIndex) >= 0;
+		}
+
+		/// <summary>
+		/// Position of the latest remembered line that is not the focused one, or -1.
+		/// </summary>
+		private static int FindJump(List<int> history, int focusedLine)
+		{
+			return history.FindLastIndex(line => line != focusedLine);
+		}
+
+		private static void RememberLine(List<int> history, int line)
+		{
+			if (history.Count > 0 && history[history.Count - 1] == line)
+			{
+				return;
+			}
+
+			history.Add(line);
+
+			if (history.Count > MaxJumpHistory)
+			{
+				history.RemoveAt(0);
+			}
+		}
+
+		private void ForgetJumps()
+		{
+			m_BackLines.Clear();
+			m_ForwardLines.Clear();
+		}
+
+		/// <summary>
+		/// Focuses the line and scrolls it to about a third of the way down the pane.
+		/// </summary>
+		private void MoveToLine(int line)
+		{
+			m_Pane.DiffPane.FocusedIndex = line;
+			m_Pane.ScrollToLineIndex(Math.Max(0, line - m_Pane.MaxVisibleLines / 3), true);
+			OnPositionChanged();
+		}
 		
 		/// <summary>
 		/// Moves the overview's visible window to the pane's first visible line, then redraws the
@@ -324,11 +448,12 @@
 		}
 
 		/// <summary>
-		/// Replaces only the overview's data; the pane, the detail pane and m_CurrentDiffLine are
-		/// left as they are.
+		/// Replaces the overview's data and forgets the lines remembered for JumpBack and
+		/// JumpForward; the pane, the detail pane and m_CurrentDiffLine are left as they are.
 		/// </summary>
 		public void Clear(DiffViewLines lines)
 		{
+			ForgetJumps();
 			m_Overview.SetData(lines, m_Pane.MaxVisibleLines);
 		}
 
